A correction row holds each stamping field twice: the value before the correction (the Gm properties) and the value after it (the Ny properties). The reader exposes eighteen such pairs, but gives no way to find out what a correction actually changed. Any code that wants to show or audit a correction has to compare every pair by hand and keep that comparison in step with the properties. The reader should report, for the current row, which paired fields differ, with their old and new values as the properties return them, and whether anything changed at all.

Today the reader is a flat list of typed getters. Each one casts an enum member to an int, uses it to pick an indexArray slot, reads that slot from dataReader and passes the raw value through a Null2 helper. The Gm block and the Ny block mirror each other name for name and type for type: GmTid and NyTid are both DateTime, GmStempKode and NyStempKode are both int, and so on down to GmVarTilleggAntall and NyVarTilleggAntall, which are both double. That gives eighteen pairs and thirty-six columns that describe one stamping before and after a correction.

The reader knows that these columns come in pairs, but it never uses that. The only knowledge of the pairing is in the property and enum member names and in the doc comments on the class and the Ny block. The program already reads the Gm side on its own in more than one place, both to build a correction object from BrukerId, AnsattNr, the Gm stamping fields and Aarsak, and to fill cost-centre reports. Any future code that needs to say what a correction changed would have to write eighteen comparisons itself and keep them in line with the getters. A change that belongs with the row is better placed in the reader that owns the row.

I want a method that returns, for the row the reader currently sits on, one entry per pair whose values differ. Each entry carries the shared field name, the Gm value and the Ny value. I also want a boolean property for the common question of whether anything changed. The entry type is a small nested public class holding the field name and two object values. It only holds data. It does not need equality or formatting, and I give it none.

The enum layout suggests an obvious shortcut: derive the Ny member from the Gm member by adding a fixed offset. gm_tid is 6 and ny_tid is 22, so the main blocks are 16 apart, and gm_stemp_retur_tid at 21 maps to ny_stemp_retur_tid at 37. The four members appended after aarsak break that rule. gm_var_tillegg is 40 and ny_var_tillegg is 41, and gm_vt_antall is 42 and ny_vt_antall is 43, so their offset is 1, not 16. Adding 16 to 40 would point at 56, which does not exist. Offset arithmetic would need a special case, and it would fail silently the next time someone appends a member. So I pair the values by property, one explicit line per pair, and note this next to GmVarTillegg, where the odd numbering is already explained.

Comparing raw dataReader values instead of property values would spare the typed calls, but it gives the wrong answer for what callers see. Whether a Gm value differs from a Ny value should mean whether the property a caller reads differs. A NULL pfelt column on one side and an empty string on the other probably both come out as an empty string through Null2EmptyString, and reporting that as a change would be noise. Comparing property values also means each side goes through exactly the helper its getter uses, so a later change of a property's type carries into the comparison.

The comparison itself goes through one private generic helper. It takes the list, the field name and the two values as the same T, and adds an entry when EqualityComparer<T>.Default says they differ. I choose this over writing == eighteen times for two reasons. One helper serves long, int, double, string and DateTime alike. And for double, the default comparer treats two NaN values as equal, while == would report NaN against NaN as a change. The values are boxed into the entry's object fields, so a caller can cast them back to the property type.

Take a row where every Gm column equals its Ny column except gm_stemp_kode = 10 and ny_stemp_kode = 12. Today GmStempKode returns 10 and NyStempKode returns 12, and nothing more is offered. With the new method, the result holds exactly one entry: field name StempKode, old value 10, new value 12. The boolean property is true.

Now take a row where gm_stemp_pfelt1 is NULL, ny_stemp_pfelt1 is an empty string, and everything else matches. Both GmStempPfelt1 and NyStempPfelt1 return the same string, so the method returns an empty list and the boolean property is false. A row where only the retur date moved yields one entry named StempReturDato, with two DateTime values.

The entries follow property declaration order. The method always returns a list and never null, so the boolean property is just a Count check. Neither caches anything, which matches the rule in the header: every call re-reads all thirty-six paired columns on the current row. The property therefore reflects the row the reader is on at the moment it is read. The entries hold copies of the values, so they stay valid after the reader advances.

Several comments have to change so they stay true. The doc comment on KorreksjonOpprettet and Aarsak says they close the property list. Once the boolean property follows them, that is no longer so, and the comment should say they close the column properties. The Ny block comment already warns that a copied getter must have its enum member renamed. It now also needs to say that a new Gm and Ny pair needs its own line in the comparison, or changes to it go unreported. The class summary gains a sentence saying the reader can report what a correction changed. The GmVarTillegg comment gains the explanation of why pairing is by property. The comparison needs List and EqualityComparer, so the file needs a using for System.Collections.Generic.

Existing callers are untouched. No getter, enum member or enum value changes, so every indexArray slot read today is read the same way, and BrukerId, the Gm getters and Aarsak return exactly what they return now. The enum passed to the base constructor is unchanged. The nested entry type and the new members are all additions.

A test should build a reader over a one-row data table with known Gm and Ny values. It should check three things. First, all-equal columns give an empty list and false. Second, a single differing pair gives exactly one entry with the right field name and both values, including one each for an int, a string, a double and a DateTime pair. Third, the two var_tillegg pairs are detected, since they sit outside the regular offset. It should also pin down that NULL against the helper's replacement value counts as equal, that two NaN doubles count as equal, and that entries come back in declaration order when several pairs differ.

@@ -7,6 +7,7 @@
  * property re-reads the row the reader currently sits on every time it is accessed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SupportLibrary.Data;
 
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Properties fall into a leading block, a Gm block, a parallel Ny block that mirrors the Gm
-    /// one name for name and type for type, and a closing pair.
+    /// one name for name and type for type, and a closing pair. Because a correction row holds
+    /// the stamping both before (Gm) and after (Ny) the correction, the reader can also report
+    /// which of those paired fields the correction actually changed.
     /// </summary>
     public class KorreksjonReader : DataReaderWrapper
     {
@@ -24,6 +27,31 @@
         /// </summary>
         public KorreksjonReader(IDataReader reader) : base(reader, typeof(KorreksjonReaderEnum))
         {
+        }
+
+        /// <summary>
+        /// One Gm and Ny pair whose values differ on the current row. Felt is the name the two
+        /// properties share after their Gm or Ny prefix, such as StempKode for GmStempKode and
+        /// NyStempKode. The values are copies taken when the comparison ran, so they stay valid
+        /// after the reader moves on.
+        /// </summary>
+        public class FeltEndring
+        {
+            public FeltEndring(string felt, object gammelVerdi, object nyVerdi)
+            {
+                this.Felt = felt;
+                this.GammelVerdi = gammelVerdi;
+                this.NyVerdi = nyVerdi;
+            }
+
+            /// <summary>Shared name of the pair, without the Gm or Ny prefix.</summary>
+            public string Felt { get; }
+
+            /// <summary>The Gm property's value, boxed in its property type.</summary>
+            public object GammelVerdi { get; }
+
+            /// <summary>The Ny property's value, boxed in its property type.</summary>
+            public object NyVerdi { get; }
         }
 
         /// <summary>
@@ -80,7 +108,9 @@
         /// <summary>
         /// GmVarTillegg sits among the Gm properties, but its enum member gm_var_tillegg is
         /// declared near the end of the enum with value 40. Only the enum value decides which slot
-        /// is read; the order of properties here has no effect.
+        /// is read; the order of properties here has no effect. Its Ny counterpart has value 41,
+        /// not 40 plus the distance between gm_tid and ny_tid, so Gm and Ny values are paired by
+        /// property in EndredeFelter rather than by enum arithmetic.
         /// </summary>
         public string GmVarTillegg => this.dataReader[this.indexArray[(int)KorreksjonReaderEnum.gm_var_tillegg]].Null2EmptyString();
 
@@ -90,7 +120,8 @@
         /// <summary>
         /// The Ny properties repeat the Gm set, each reading its ny_ enum member instead of the gm_
         /// one. A getter copied from the Gm block must have its enum member renamed, or it will
-        /// still compile and quietly read the Gm column.
+        /// still compile and quietly read the Gm column. A new Gm and Ny pair also needs its own
+        /// line in EndredeFelter, or changes to it will not be reported.
         /// </summary>
         public DateTime NyTid => this.dataReader[this.indexArray[(int)KorreksjonReaderEnum.ny_tid]].Null2EmptyDateTime();
 
@@ -129,11 +160,66 @@
         public double NyVarTilleggAntall => this.dataReader[this.indexArray[(int)KorreksjonReaderEnum.ny_vt_antall]].Null2doubleMin();
 
         /// <summary>
-        /// KorreksjonOpprettet and Aarsak close the property list and read enum values 38 and 39.
+        /// KorreksjonOpprettet and Aarsak close the column properties and read enum values 38 and 39.
+        /// The members after them compare the Gm block with the Ny block instead of reading a
+        /// column of their own.
         /// </summary>
         public DateTime KorreksjonOpprettet => this.dataReader[this.indexArray[(int)KorreksjonReaderEnum.korr_opprettet]].Null2EmptyDateTime();
 
         public string Aarsak => this.dataReader[this.indexArray[(int)KorreksjonReaderEnum.aarsak]].Null2EmptyString();
+
+        /// <summary>
+        /// Compares every Gm property with its Ny counterpart on the row the reader currently sits
+        /// on and returns one FeltEndring for each pair whose values differ, in the order the
+        /// properties are declared. Values are compared as the properties return them, so a NULL
+        /// column and the value its Null2 helper turns it into count as equal. Nothing is cached;
+        /// each call reads the 36 paired columns again. An empty list means the correction left
+        /// every paired field as it was.
+        /// </summary>
+        public IList<FeltEndring> EndredeFelter()
+        {
+            List<FeltEndring> endringer = new List<FeltEndring>();
+
+            LeggTilHvisEndret(endringer, "Tid", this.GmTid, this.NyTid);
+            LeggTilHvisEndret(endringer, "StemplingType", this.GmStemplingType, this.NyStemplingType);
+            LeggTilHvisEndret(endringer, "StempKode", this.GmStempKode, this.NyStempKode);
+            LeggTilHvisEndret(endringer, "StempFravaerskode", this.GmStempFravaerskode, this.NyStempFravaerskode);
+            LeggTilHvisEndret(endringer, "StempOtKode", this.GmStempOtKode, this.NyStempOtKode);
+            LeggTilHvisEndret(endringer, "StempJobbNr", this.GmStempJobbNr, this.NyStempJobbNr);
+            LeggTilHvisEndret(endringer, "StempPfelt1", this.GmStempPfelt1, this.NyStempPfelt1);
+            LeggTilHvisEndret(endringer, "StempPfelt2", this.GmStempPfelt2, this.NyStempPfelt2);
+            LeggTilHvisEndret(endringer, "StempPfelt3", this.GmStempPfelt3, this.NyStempPfelt3);
+            LeggTilHvisEndret(endringer, "StempPfelt4", this.GmStempPfelt4, this.NyStempPfelt4);
+            LeggTilHvisEndret(endringer, "StempPfelt5", this.GmStempPfelt5, this.NyStempPfelt5);
+            LeggTilHvisEndret(endringer, "StempAntall", this.GmStempAntall, this.NyStempAntall);
+            LeggTilHvisEndret(endringer, "StempVrak", this.GmStempVrak, this.NyStempVrak);
+            LeggTilHvisEndret(endringer, "StempSkiftNr", this.GmStempSkiftNr, this.NyStempSkiftNr);
+            LeggTilHvisEndret(endringer, "StempReturDato", this.GmStempReturDato, this.NyStempReturDato);
+            LeggTilHvisEndret(endringer, "StempReturTid", this.GmStempReturTid, this.NyStempReturTid);
+            LeggTilHvisEndret(endringer, "VarTillegg", this.GmVarTillegg, this.NyVarTillegg);
+            LeggTilHvisEndret(endringer, "VarTilleggAntall", this.GmVarTilleggAntall, this.NyVarTilleggAntall);
+
+            return endringer;
+        }
+
+        /// <summary>
+        /// True when at least one Gm and Ny pair differs on the current row. Reads the same
+        /// columns as EndredeFelter every time it is accessed.
+        /// </summary>
+        public bool HarEndringer => this.EndredeFelter().Count > 0;
+
+        /// <summary>
+        /// Adds a FeltEndring when the two values differ. EqualityComparer is used rather than
+        /// == so that one generic helper serves every property type, and two NaN doubles count as
+        /// equal instead of as a change.
+        /// </summary>
+        private static void LeggTilHvisEndret<T>(List<FeltEndring> endringer, string felt, T gammelVerdi, T nyVerdi)
+        {
+            if (!EqualityComparer<T>.Default.Equals(gammelVerdi, nyVerdi))
+            {
+                endringer.Add(new FeltEndring(felt, gammelVerdi, nyVerdi));
+            }
+        }
 
         /// <summary>
         /// No member is assigned a value, so members take 0 to 43 in declaration order, and each
